The social-profile analytics declare a user_birth_date key next to the ones for name, gender and email, but nothing ever supplies a value for it, so age-related questions about connected players cannot be answered. When a social connect completes, report the birthday from the event's profile data under that key. Send full dates as year-month-day (1990-04-23), independent of device locale. People may share only part of their birthday: a year alone should be reported as that year, and anything without a usable year, or missing altogether, as null. Never invent a missing part.

USER_BIRTH_DATE sits in the constants between the user name and gender keys, with the value "user_birth_date", yet no provider carries it. The header comment confirms the gap: it lists name, gender and email as what is read from the event's dictionary, and says nothing of a birth date. The constant is private, so no other class can be supplying the value through it. The key was evidently planned and never finished, and a connected player's birth date does not reach analytics from here.

The shape of the solution is mostly settled by the neighbours. UserName is a private method marked with DataProvider, takes a SocialConnectCompleteEvent and returns GetData<string> for one field of gameEvent.Data. A birth date provider belongs right beside it in the same form. The event already brings the profile, so there is no reason to involve the backend client or to make a second request. The field name I read is "birthday", which is what the network's public profile API calls it, just as "name" and "email" are its names for those fields.

What differs from the name is that the raw string is not fit to pass on. The network writes a full birthday as month/day/year, so 04/05/1990 means the fifth of April, while a reader used to day-first dates takes it for the fourth of May. Once stored in analytics, nothing tells the two apart. Forwarding the string as UserName does would be one line, but it would push that ambiguity onto everyone who queries the data. I would rather turn it into year-month-day here, where the source format is known.

The second complication is that people can hide part of their birthday. The same field may then hold just a year, such as 1990, or just a month and day, such as 04/23. A year alone still answers most age questions, so it is worth reporting, but only as "1990". Parsing it gives a DateTime on the first of January, and printing that as a full date would claim a birthday nobody supplied and pile up a false peak on New Year's Day. So the output precision has to follow the input precision, which is why I pair each incoming format with its own outgoing one.

A month and day without a year I report as null. There is no honest full date to build from it, and filling in a year would be worse than silence. I also do not want to try parsing it at all: .NET supplies the current year when a format has none, so 02/29 would succeed or fail depending on when the player connects. Leaving that form out of the accepted formats gives the same null every day. Text in any other shape, or an impossible date such as 02/30/1990, ends in null by the same route.

Culture needs care in both directions. In a custom date format the slash stands for the culture's date separator, so parsing with the device culture could reject 04/23/1990 on a phone whose separator is a dot. Formatting has a similar trap: a culture with a Buddhist default calendar would print 2533 for the year 1990. Passing CultureInfo.InvariantCulture to both calls removes both problems, at the price of one extra import, System.Globalization.

I use exact parsing and not plain DateTime.TryParse, because the loose form accepts many shapes and fills gaps by guessing, which is exactly what must not happen here. A Try method also suits the missing case: TryParseExact returns false for a null string, so an absent field or a null dictionary, both of which GetData turns into null, needs no separate guard. A value in the dictionary that is not a string still makes the cast in GetData throw, as its summary says. I leave that alone, so the new provider behaves like its siblings on that point.

Two examples show the effect. With "birthday" set to "04/23/1990", nothing is produced for user_birth_date at present; afterwards the provider returns "1990-04-23". With "birthday" set to "1990", nothing is produced at present either, and afterwards the value is "1990", because the full format fails first and the year format then matches. The name provider returns what it does now in both cases, as its line is not touched.

Tests should pin those two inputs, plus "04/23", "02/30/1990", an empty string, an absent field and a null dictionary, all of which should give null. The two valid inputs are worth repeating with the current thread culture set to Thai and to German, since a mistake there would pass unnoticed on an English machine. The provider is private, so a test probably has to go through whatever collects the DataProvider methods.

Some things still have to be checked outside this class. The login step probably has to ask for the birthday permission and include the field in its profile request; if it does not, the provider simply returns null. The receiving side should also accept a bare year, and a null, under this key. Finally, the header comment has to mention the birth date and its two output forms, because its present list would otherwise become false.

@@ -1,12 +1,14 @@
 /*
  * Supplies social-profile values for analytics under fixed keys: a constant network tag, an id
- * taken from the backend client, and name, gender and email read from the data dictionary of a
- * SocialConnectCompleteEvent. The client arrives through a Future, so the id provider depends on
- * that future having resolved before it runs. The profile providers depend only on the event
- * passed in.
+ * taken from the backend client, and name, birth date, gender and email read from the data
+ * dictionary of a SocialConnectCompleteEvent. The client arrives through a Future, so the id
+ * provider depends on that future having resolved before it runs. The profile providers depend
+ * only on the event passed in. The birth date is reported as year-month-day, or as the year alone
+ * when the profile gives nothing more.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VelvoVik.Core.Event;
 using VelvoVik.Core.Service.Analytics;
 using VelvoVik.Core.Service.Analytics.Data;
@@ -25,6 +27,15 @@
 		private const string USER_BIRTH_DATE = "user_birth_date";
 		private const string USER_GENDER = "user_gender";
 		private const string USER_EMAIL = "user_email";
+
+		// Forms in which the network sends a birthday. A person may also share only month and day;
+		// that form is left out on purpose, because it has no year to report.
+		private const string BIRTHDAY_FULL = "MM/dd/yyyy";
+		private const string BIRTHDAY_YEAR_ONLY = "yyyy";
+
+		// Forms in which the birth date is reported, one for each form above.
+		private const string BIRTH_DATE_FULL = "yyyy-MM-dd";
+		private const string BIRTH_DATE_YEAR_ONLY = "yyyy";
 
 		private gs.Client backend;
 
@@ -63,6 +74,13 @@
 			return GetData<string>("name", gameEvent.Data);
 		}
 
+		[DataProvider(USER_BIRTH_DATE)]
+		private object UserBirthDate(SocialConnectCompleteEvent gameEvent)
+		{
+			// The raw value is month first, e.g. "04/23/1990" is reported as "1990-04-23".
+			return FormatBirthday(GetData<string>("birthday", gameEvent.Data));
+		}
+
 		[DataProvider(USER_GENDER)]
 		private object UserGender(SocialConnectCompleteEvent gameEvent)
 		{
@@ -80,6 +98,22 @@
 			return GetData<string>("email", gameEvent.Data);
 		}
 
+		// Reports no more than the profile gives: a full date stays a full date, a year stays a
+		// year, and anything else, including a missing birthday, yields null.
+		private static string FormatBirthday(string birthday)
+		{
+			DateTime date;
+
+			if (TryParseBirthday(birthday, BIRTHDAY_FULL, out date))
+				return date.ToString(BIRTH_DATE_FULL, CultureInfo.InvariantCulture);
+
+			// The parsed date falls on January 1st here, so only its year may be passed on.
+			if (TryParseBirthday(birthday, BIRTHDAY_YEAR_ONLY, out date))
+				return date.ToString(BIRTH_DATE_YEAR_ONLY, CultureInfo.InvariantCulture);
+
+			return null;
+		}
+
 		/// <summary>
 		/// With T as string, a null dictionary or an absent key yields null; a stored value that is
 		/// not a string makes the cast throw.
@@ -91,5 +125,13 @@
 				data.TryGetValue(key, out value);
 			return ((T)value);
 		}
+
+		// The invariant culture keeps the separator and the calendar independent of the device
+		// settings. A null birthday counts as not parsable.
+		private static bool TryParseBirthday(string birthday, string format, out DateTime date)
+		{
+			return DateTime.TryParseExact(birthday, format, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out date);
+		}
 	}
 }
